The level's banner ad always appears as a 300x250 block at the top of the screen, because both its size and its place are fixed in code. In a scene where the top is needed for something else, nobody can move or resize it without changing the script. Let a designer choose the banner's size and its place for each scene in the Inspector, either at one of the standard screen anchors or at an exact offset. The Inspector should not keep sizes below one or negative offsets. Scenes that set nothing must keep today's banner.

RequestBanner settles the whole layout of the ad with literals. It builds the size with new AdSize(300, 250) and passes AdPosition.Top to the BannerView constructor. Nothing outside the method can influence either value, so every scene that carries this component gets the same block in the same place. A 300x250 rectangle takes up a lot of a phone screen, and where it can go without covering something depends on the scene, not on the script.

The component is already driven through public fields: reklam and reklamihy are plain public members that other scripts write to. I know that level13kodhedefiyaz asks for a banner just by setting reklamihy to true, with no arguments. That rules out turning the request into a method with size and position parameters, since that caller would have to change. Layout held in further public fields fits the existing style, shows up in the Inspector, and leaves the request flag as it is.

So I want a width, a height and an anchor as fields: bannerGenislik, bannerYukseklik and bannerKonum. Their initial values are 300, 250 and AdPosition.Top, which are the literals in use now. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should load with those numbers. I must not assign these fields in Start the way reklam is assigned there, because that would overwrite whatever the designer had set in the Inspector.

An anchor alone does not cover every case. The named positions are edges, corners and the centre, and a banner sometimes has to sit just below a score line. BannerView also has a constructor that takes x and y offsets from the top left corner, so I add bannerX and bannerY with a switch, ozelKonum, that selects them. I considered treating non-zero offsets as the signal instead of having a switch, but then the exact corner at 0, 0 could not be asked for by offset, and a leftover number would silently override the anchor. An explicit flag that is false by default is clearer.

With nothing set, the present lines give a 300 by 250 banner at AdPosition.Top, and the new lines give exactly that, because ozelKonum is false and the three values match the old literals. With a width of 320, a height of 50 and bannerKonum at AdPosition.Bottom, the present lines have nowhere to put those choices and still produce 300 by 250 at the top, while the new lines build a 320 by 50 banner at the bottom. With ozelKonum true, bannerX at 10 and bannerY at 80, the banner goes to that offset and the anchor is ignored.

Free numeric fields invite bad input, which the literals never could. A width of 0 or a negative offset is almost certainly a typing slip, and it would show up only as an ad that fails to load or hangs off the screen. OnValidate is the natural place to correct this: Unity calls it in the editor when a value changes, so the designer sees the corrected number at once. Sizes are raised to at least 1 and offsets to at least 0, so a width of 0 becomes 1 and a bannerX of -5 becomes 0. It does not run in a built player, so a script that assigns these fields at run time is responsible for its own values. It also does not judge whether an offset fits a given screen, since that depends on the device.

Timing needs to be stated plainly. The fields are read inside RequestBanner, so a change affects the next request and not a banner that already exists. Another script may therefore set the layout and then raise reklamihy, and both take effect together. Each request still builds a new BannerView and replaces the held reference, as the comment there says. I leave that alone, but anyone switching layouts in mid-level should send the 100 command first, so the earlier banner is destroyed before another one appears somewhere else.

Two comments would become false. The description at the top promises a 300x250 banner at the top of the screen, and the one above the AdSize line says the same. The first should describe those numbers as defaults, and the second should simply refer to the configured size. The account of the reklam commands stays as it is, because those values keep their meaning.

A test should pin down the defaults first: a freshly added component has 300, 250, AdPosition.Top and ozelKonum false. After that, an editor check can enter 0 and negative numbers and confirm the corrected values. The choice between anchor and offset is best checked on a device, once with ozelKonum off and a bottom anchor and once with it on, because the real placement is done by the ads plugin and the editor is probably not a faithful guide to it.

@@ -1,6 +1,7 @@
 /*
- * Owns the level's banner ad. Setting reklamihy requests a new 300x250 banner at the top of the
- * screen. Setting reklam to 0, 1 or 100 hides the banner, shows it, or hides and destroys it; 100
+ * Owns the level's banner ad. Setting reklamihy requests a new banner with the size and place held
+ * in the public layout fields; their defaults give a 300x250 banner at the top of the screen.
+ * Setting reklam to 0, 1 or 100 hides the banner, shows it, or hides and destroys it; 100
  * also zeroes the state fields of the extra-move and retry buttons. Each handled command puts
  * reklam back to the idle value 500, so it acts on one frame only.
  */
@@ -13,6 +14,23 @@
     public int reklam;
     private BannerView bannerView;
     public bool reklamihy;
+
+    // Banner layout. It is read each time a banner is requested, so set it in the Inspector or
+    // from a script before setting reklamihy. An existing banner keeps the layout it was built with.
+
+    // Size in density-independent pixels.
+    public int bannerGenislik = 300;
+    public int bannerYukseklik = 250;
+
+    // Standard screen anchor, used while ozelKonum is false.
+    public AdPosition bannerKonum = AdPosition.Top;
+
+    // When ozelKonum is true, the banner is placed at this offset from the top left corner of the
+    // screen, in density-independent pixels, and bannerKonum is ignored.
+    public bool ozelKonum = false;
+    public int bannerX = 0;
+    public int bannerY = 0;
+
     // Use this for initialization
     void Start()
     { reklam = 500;
@@ -51,16 +69,32 @@
                 break;
         }
     }
+    // Called by the editor when a value changes in the Inspector; corrects unusable layout values.
+    void OnValidate()
+    {
+        bannerGenislik = Mathf.Max(1, bannerGenislik);
+        bannerYukseklik = Mathf.Max(1, bannerYukseklik);
+        bannerX = Mathf.Max(0, bannerX);
+        bannerY = Mathf.Max(0, bannerY);
+    }
+
     private void RequestBanner()
     {
 
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
-        // Create a 300x250 banner at the top of the screen.
-        AdSize adsize = new AdSize(300, 250);
+        // Use the banner size configured for this scene.
+        AdSize adsize = new AdSize(bannerGenislik, bannerYukseklik);
 
         // Each request builds a new BannerView and replaces the reference held in bannerView.
-        bannerView = new BannerView(adUnitId, adsize, AdPosition.Top);
+        if (ozelKonum == true)
+        {
+            bannerView = new BannerView(adUnitId, adsize, bannerX, bannerY);
+        }
+        else
+        {
+            bannerView = new BannerView(adUnitId, adsize, bannerKonum);
+        }
 
 
         // Create an empty ad request.
